When ParseLabel gets a label whose length matches no known layout, it reports a bad punnet type, though no type was ever read. A truncated or over-long scan should be reported as a length problem, with the length found, so the real cause is clear.

ParseLabel picks its field widths from the trimmed length. When the length fits no layout, the final else branch sets p, q, s and e to false and box to null, then falls through to the checks below. Since p is tested first, the caller gets an ArgumentOutOfRangeException naming "pun". The comment in that branch admits as much. The answer is misleading: nothing was parsed, so the type is no more wrong than any other field, and someone reading the message would go looking at punnet types instead of at a cut-off scan.

I throw directly from that branch. It is the one place that already knows the length is the fault, so a separate length check at the top would only repeat the list of layouts. The exception stays an ArgumentOutOfRangeException, because callers may catch that type and the existing test for "123456" expects it. What does change is the parameter name, which becomes labelValue, along with an actual value and a message giving the trimmed length and the accepted ones. Any code that compares ParamName with "pun" for this case would notice; I think that is unlikely, but it should be checked.

Take "123456". Today the flags are all false and the exception names "pun" with no further detail. With the new branch it names labelValue, carries "123456" as the actual value and says that the label has 6 characters where 4, 7, 8, 9 or 10 are expected. An empty or all-blank label goes the same way and reports 0 characters. I pass the untrimmed input as the actual value, so that it matches the named parameter, while the count in the message is of the trimmed text, and the wording says so.

The flags and box need no values in this branch once it throws, since control never reaches the checks from there. A label of a valid length with an unreadable type still reports "pun", which now means only that. The summary comment has to describe the two kinds of failure separately. A test should pin the parameter name for a 6-character label and for an empty one, and confirm that a bad type in a label of valid length still names "pun".

@@ -150,9 +150,11 @@
 		}
 
 		/// <summary>
-		/// Trims the input, then picks field widths from its total length. Each base-62 field must
-		/// parse. On failure an ArgumentOutOfRangeException names the first bad field, checked in
-		/// the order type, quantity, sequence, employee.
+		/// Trims the input, then picks field widths from its total length. If no layout has that
+		/// length, an ArgumentOutOfRangeException names labelValue and its message gives the
+		/// length found. Each base-62 field must then parse. On failure an
+		/// ArgumentOutOfRangeException names the first bad field, checked in the order type,
+		/// quantity, sequence, employee.
 		/// </summary>
 		public static PunnetBoxTag ParseLabel(string labelValue)
 		{
@@ -211,12 +213,12 @@
 			}
 			else
 			{
-				// Any other length is reported as a type failure, since p is checked first.
-				p = false;
-				q = false;
-				s = false;
-				e = false;
-				box = null;
+				// No layout has this length, so no field was read and none can be blamed. Report
+				// the label itself instead.
+				throw new ArgumentOutOfRangeException(
+					nameof(labelValue),
+					labelValue,
+					$"ParseLabel: label has {label.Length} characters after trimming, expected 4, 7, 8, 9 or 10");
 			}
 
 			if (!p) { throw new ArgumentOutOfRangeException("pun"); }
